The reserve class holds the dithering generator settings, but its rule for the next dither value exists only as a comment. Tools that preview or check dithering must redo the arithmetic themselves. Let callers obtain the next value from the current one using the configured multiplier.

Today skip_ahead_a_jump only reads and writes a stored uint. The recurrence behind the dither sequence shows up there just as a formula in the remarks and a worked example: with a = 5 and a value of 10000, 50000 % 32767 gives 17233. Nothing runs that arithmetic, so anyone who wants the sequence has to copy the multiplier and the modulus by hand, and the modulus has no name in code.

I want the class to do this step itself, since it already exposes the multiplier as mcg_a. A method taking the current value fits better than a property, because the class stores settings and not a running dither state. I read mcg_a at call time instead of accepting a multiplier argument, so a changed setting takes effect on the next call. I do not use skip_ahead_a_jump as the multiplier: its name suggests a jump over several steps, while mcg_a is the generator's own a. The modulus becomes a public constant, 2^15 - 1, beside m_parameter. The worked example belongs with the calculation, so it moves into the method's documentation.

The product is the one numeric risk. Both operands are uint, and a large argument could wrap before the modulo, so I widen to ulong first; any two uint values then multiply safely, and the remainder always fits back into uint. With mcg_a at 5, 10000 gives 17233. With mcg_a at 197, 32766 gives 32570. Both 0 and 32767 give 0, which is what the formula says, and I leave them without special treatment. I do no range check on the multiplier either, because the method should follow whatever is configured.

The existing accessors keep their behaviour, and the code that constructs this class from a found parameter or holds it in a field needs no change. A test should pin the 17233 example, the zero results, an argument large enough to overflow 32 bits, and that changing mcg_a changes the next result.

@@ -11,6 +11,9 @@
     /// </summary>
     public class chromatix_gra10_reserveTypeClass
     {
+        /// <summary>Modulus of the Multiplicative Congruential Generator, 2^15-1.</summary>
+        public const uint DitherModulus = (1u << 15) - 1;
+
         protected RalnoZa.Parameter m_parameter = null;
 
         public chromatix_gra10_reserveTypeClass(RalnoZa.Parameter parameter = null)
@@ -155,10 +158,20 @@
         /// </remarks>
         public uint skip_ahead_a_jump
         {
-            // Example from the remark: with a = 5 and a value of 10000, the next value is 50000 %
-            // 32767 = 17233.
             get { return (uint)skip_ahead_a_jumpParameter.Value; }
             set { skip_ahead_a_jumpParameter.Value = value; }
         }
+
+        /// <summary>Calculates the dither value that follows the given one.</summary>
+        /// <remarks>
+        /// Dither_value = (a * Dither_value) % (2^15-1), where 'a' is the current mcg_a.
+        /// <br/>
+        /// Example: with a = 5 and a value of 10000, the next value is 50000 % 32767 = 17233.
+        /// </remarks>
+        public uint GetNextDitherValue(uint ditherValue)
+        {
+            // Multiply in 64 bits so that a large value cannot wrap before the modulo.
+            return (uint)(((ulong)mcg_a * ditherValue) % DitherModulus);
+        }
     } // class chromatix_gra10_reserveTypeClass
 } // namespace gra_1_0_0
